The cabling panel falls out of step with the switches it shows. After it opens, adding or removing a port on a displayed switch does nothing visible until the system's switch list happens to change. Renaming a switch, or moving a switch or the controller to another site, never updates the panel, and the cabling area does not appear when the first matching switch arrives. Each refresh also listens again to the same switches and keeps listening to ones that have gone. The panel should follow all of these changes from the moment it opens, hearing each change once.

The view model depends on a query over the system's switches. It keeps those whose Site equals the controller's Site and whose StorageSystem is not null, and orders them by Name. Five inputs therefore decide what the panel shows: which switches are in the system, three properties on each switch, and the Site of the controller. On top of that come the ports of the switches that match. The constructor listens only to the system's switch list and the controller's ports, so most of these inputs can change without the panel hearing anything.

The most visible gap is switch ports. The constructor comment says outright that per-switch port listeners are added only later, in DelayRefreshSwitchExpires. That method runs when switchRefreshDelayTimer expires, and the listener starts that timer for a change of the switch list. A user who opens the panel on a finished design and then adds a port to a displayed switch gets no announcement, because nobody listens to that collection yet.

The second gap is in the loop at the end of DelayRefreshSwitchExpires. It calls CollectionChangedEventManager.AddListener for every matching switch on each pass, with no memory of what it attached before. The weak event manager does not merge repeated registrations of the same listener, so each refresh adds one more delivery per port change. Nothing there ever calls RemoveListener either, so a switch that has left the site stays subscribed.

A concrete case: a site has one matching switch, sw1, when the panel opens. Under the present lines, adding a port to sw1 reaches no listener, and FCSwitch1Ports is not announced. Then sw2 is added, the refresh runs, and sw1 and sw2 each get one listener. Then sw3 is added and sw1 and sw2 get a second one, so a single port added to sw1 now calls ReceiveWeakEvent twice. With the new lines, sw1 has one listener as soon as the constructor finishes, and still has exactly one after sw2 and sw3 arrive.

The third gap is that the switch properties are not observed at all. Take switches named fab1 and fab2 at the controller's site, and rename fab1 to fab3. The query is deferred, so a fresh read already puts fab2 first, but nothing prompts the view to read again and the old arrangement stays on screen. With the new lines the Name change starts the switch refresh timer, and both switch properties and both port lists are announced afterwards. Moving a switch to another site follows the same path.

The fourth gap is ShowCableConfiguration. It is computed from the same query, yet DelayRefreshSwitchExpires announces only the two switches and their two port lists. If the panel opens while no switch matches, the value is Hidden. When the first match arrives, a read would give Visible, but no explicit announcement tells the view so. It belongs with the other four, because it changes for the same reasons.

I considered turning the query into a stored list, which would also give something to compare against. I decided against it: the field comment says that every read re-enumerates, so a reader today gets the current answer even before a refresh has run. A stored list would be stale until the timer expires. I keep the deferred query for reading and hold separate records only of what is being listened to. That keeps the change to the listening side, and the getters return what they return now.

There are two such records because the two kinds of interest have different scope. Property changes must be watched on every switch in the system, since a switch at another site may move to this one, and it matches only after the move. Port changes matter only for matching switches, which is the scope of the present loop. One small routine serves both: it takes what is watched and what should be watched, detaches what is gone, attaches what is new, and leaves the rest alone. It compares by reference, as ReceiveWeakEvent does with senders, so an overridden equality on a model object cannot confuse it.

For properties I use PropertyChangedEventManager from the same weak event family, so the listener still does not keep the view model alive. I register by property name, which means ReceiveWeakEvent needs no filtering: any property event that reaches it concerns one of the chosen names, or a notification that covers every property. The model classes probably raise change notifications, but I still have to check that. The code therefore only subscribes to objects that implement INotifyPropertyChanged, and skips the others without failing. For a skipped object, behaviour is simply what it is today.

In ReceiveWeakEvent the property case comes first and is recognised by the manager type, because the sender there is a switch or the controller and not a collection. It starts the existing switchRefreshDelayTimer, constructed with 100, probably milliseconds, instead of announcing at once. A bulk rename or site move then collapses into few refreshes, as a burst of list changes does already. The collection branches that follow keep their order.

Ordering matters in two places. In the constructor the new listeners are attached after the three timers exist, because their handler starts a timer. In the refresh they are brought in line before anything is announced, so a port change that occurs while the view re-reads its lists is already heard. Attaching and detaching should happen on one thread, since weak event managers are kept per thread. The present code already relies on this by subscribing from the timer callback, but it is worth confirming how ActionTimer delivers its callback.

The controller never changes for a given view model, because its setter is private and the constructor assigns it, so its Site listener is attached once and needs no record. The names I register must stay in step with the query, and a future condition on another property would silently reintroduce the problem. I put a remark to that effect next to the query itself, where somebody adding a condition will read it.

For callers, construction is unchanged: both factory methods elsewhere in the program pass a controller and an undo provider, and that still compiles and behaves the same. What they can notice is more frequent change notification, including ShowCableConfiguration, which is announced on every switch refresh even when its value is the same. That costs one cheap extra read, and I prefer it to comparing old and new values, which would need the stored state I avoid above.

Tests should pin down the listening. Adding a port to the first switch right after construction announces FCSwitch1Ports without any switch list change. After several switch additions, one port change reaches the listener once. A port change on a switch that has been moved away no longer reaches it once the refresh has run. Renaming so that the order flips announces both switches, a controller site change does the same, and the first matching switch leads to ShowCableConfiguration being announced. The tests have to wait for the timers, so they should poll for the notification with a generous limit and not sleep for a fixed 100.

@@ -2,16 +2,20 @@
  * Presents a storage controller's Fibre Channel ports next to the Fibre Channel ports of up to two
  * switches at the controller's site, so ports can be cabled by drag and drop and uncabled by
  * command. The constructor captures the controller's system, builds the switch query and
- * subscribes through weak event managers to the system's switch list and the controller's ports.
- * Collection changes arrive in ReceiveWeakEvent, which either raises a change notification at once
- * or starts one of three timers whose callbacks re-raise the notifications. Mapping and unmapping
- * go through PortMappingHelper inside an undo group.
+ * subscribes through weak event managers to the system's switch list, the controller's ports and
+ * site, the properties that decide which switches are shown, and the ports of the matching
+ * switches. The switch subscriptions are brought back in step on every switch refresh, so a
+ * departed switch is dropped and none is listened to twice. Changes arrive in ReceiveWeakEvent,
+ * which either raises a change notification at once or starts one of three timers whose callbacks
+ * re-raise the notifications. Mapping and unmapping go through PortMappingHelper inside an undo
+ * group.
  */
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.ClusterControllers
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     
@@ -43,6 +47,27 @@
         /// </summary>
         private IEnumerable<Switch> fcswitches;
 
+        /// <summary>
+        /// The Switch properties that GetSwitches filters or orders by. A change to any of them can
+        /// bring a switch into the panel, take it out, or reorder the ones shown.
+        /// </summary>
+        private static readonly string[] SwitchMatchProperties = new string[] { "Name", "Site", "StorageSystem" };
+
+        /// <summary>
+        /// The Controller properties that GetSwitches compares the switches against.
+        /// </summary>
+        private static readonly string[] ControllerMatchProperties = new string[] { "Site" };
+
+        /// <summary>
+        /// Switches whose match properties are listened to now; covers the whole system.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedSwitches = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Port collections listened to now; covers only the switches matched by the query.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> watchedSwitchPorts = new List<INotifyCollectionChanged>();
+
         private Controller controller;
         public Controller Controller
         {
@@ -133,8 +158,8 @@
             this.GetSwitches();
 
             // The weak manager holds this listener by weak reference, so these subscriptions alone
-            // do not keep the view model alive; per-switch port listeners are added only later, in
-            // DelayRefreshSwitchExpires.
+            // do not keep the view model alive; the listeners on the switches themselves and on
+            // their ports are added by WatchSwitches at the end of this constructor.
             CollectionChangedEventManager.AddListener((INotifyCollectionChanged)this.Controller.StorageSystem.Switches, this);
             CollectionChangedEventManager.AddListener((INotifyCollectionChanged)this.Controller.Ports, this);
 
@@ -145,6 +170,11 @@
             this.switchRefreshDelayTimer = new ActionTimer(100, this.DelayRefreshSwitchExpires);
             this.switch1PortRefreshDelayTimer = new ActionTimer(100, this.DelayRefreshSwitch1PortsExpires);
             this.switch2PortRefreshDelayTimer = new ActionTimer(100, this.DelayRefreshSwitch2PortsExpires);
+
+            // These listeners start the timers above, so they are attached only once the timers
+            // exist. The controller never changes, so its listener needs no tracking.
+            this.AddPropertyListeners(this.Controller, ControllerMatchProperties);
+            this.WatchSwitches();
         }
 
         /// <summary>
@@ -217,7 +247,8 @@
 
         /// <summary>
         /// Uses Hidden rather than Collapsed, so the cabling area keeps its layout space when no
-        /// switch matches.
+        /// switch matches. DelayRefreshSwitchExpires announces it together with the switches, so
+        /// the area appears with the first matching switch and goes away with the last.
         /// </summary>
         public Visibility ShowCableConfiguration
         {
@@ -291,37 +322,43 @@
         }
 
         /// <summary>
-        /// Runs after switchRefreshDelayTimer expires: the query is rebuilt so it reads the
-        /// controller's current Site, and then all four switch properties are announced, since
-        /// either switch may have changed.
+        /// Runs after switchRefreshDelayTimer expires: the query is rebuilt, the listeners are
+        /// brought in line with the switches now in the system, and then all four switch
+        /// properties and ShowCableConfiguration are announced, since either switch may have
+        /// changed.
         /// </summary>
         private void DelayRefreshSwitchExpires()
         {
             this.GetSwitches();
+
+            // Listen before announcing, so a port change made while the view re-reads its lists
+            // is not missed.
+            this.WatchSwitches();
 
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("FCSwitch1");
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("FCSwitch2");
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("FCSwitch1Ports");
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("FCSwitch2Ports");
 
-            if (this.fcswitches != null)
-            {
-                foreach (Switch s in this.fcswitches)
-                {
-                    // Subscribes to every switch currently matched, so ReceiveWeakEvent can react
-                    // to changes in FCSwitch1 or FCSwitch2 ports.
-                    CollectionChangedEventManager.AddListener((INotifyCollectionChanged)s.Ports, this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches the sender by reference against each watched collection in turn; switch list
-        /// changes are checked first and delayed, controller port changes notify at once, and
-        /// switch port changes start the timer for that switch.
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("ShowCableConfiguration");
+        }
+
+        /// <summary>
+        /// Property changes are told apart by their manager type and delayed like switch list
+        /// changes. Any other sender is matched by reference against each watched collection in
+        /// turn; switch list changes are checked first and delayed, controller port changes notify
+        /// at once, and switch port changes start the timer for that switch.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
+            if (managerType == typeof(PropertyChangedEventManager))
+            {
+                // Only the match properties are subscribed to, so whichever one this is, the
+                // choice or order of the switches may have changed.
+                this.switchRefreshDelayTimer.Start();
+                return true;
+            }
+
             if (object.ReferenceEquals(sender, system.Switches)) 
             {
                 this.switchRefreshDelayTimer.Start();
@@ -345,13 +382,91 @@
             // branch.
             return true;
         }
+
+        /// <summary>
+        /// Brings the switch and switch port listeners in line with the model. Safe to call any
+        /// number of times; a source that is already listened to is left alone.
+        /// </summary>
+        private void WatchSwitches()
+        {
+            // Every switch of the system is watched, not just the matching ones, since a switch
+            // at another site starts to match when it is moved to this one.
+            SyncListeners(
+                this.watchedSwitches,
+                this.system.Switches.OfType<INotifyPropertyChanged>(),
+                s => this.AddPropertyListeners(s, SwitchMatchProperties),
+                s => this.RemovePropertyListeners(s, SwitchMatchProperties));
+
+            SyncListeners(
+                this.watchedSwitchPorts,
+                this.fcswitches.Select(s => (INotifyCollectionChanged)s.Ports),
+                p => CollectionChangedEventManager.AddListener(p, this),
+                p => CollectionChangedEventManager.RemoveListener(p, this));
+        }
+
+        /// <summary>
+        /// Detaches the sources that are watched but no longer wanted, attaches the wanted ones
+        /// that are not watched yet, and records the result in watched. Sources are compared by
+        /// reference, as ReceiveWeakEvent does with senders.
+        /// </summary>
+        private static void SyncListeners<T>(List<T> watched, IEnumerable<T> wanted, Action<T> attach, Action<T> detach)
+            where T : class
+        {
+            // The wanted sources come from a deferred query, so take one snapshot to work from.
+            List<T> current = wanted.ToList();
+
+            foreach (T source in watched)
+            {
+                if (!current.Any(c => object.ReferenceEquals(c, source)))
+                {
+                    detach(source);
+                }
+            }
+
+            foreach (T source in current)
+            {
+                if (!watched.Any(w => object.ReferenceEquals(w, source)))
+                {
+                    attach(source);
+                }
+            }
+
+            watched.Clear();
+            watched.AddRange(current);
+        }
+
+        /// <summary>
+        /// Listens to the named properties; a source without change notification is skipped.
+        /// </summary>
+        private void AddPropertyListeners(object source, string[] propertyNames)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    PropertyChangedEventManager.AddListener(notifier, this, propertyName);
+                }
+            }
+        }
+
+        private void RemovePropertyListeners(INotifyPropertyChanged source, string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChangedEventManager.RemoveListener(source, this, propertyName);
+            }
+        }
         #endregion
 
         // We need to perform a filter over the user selected storage system
         private void GetSwitches()
         {
             // Keeps only switches at the controller's site that belong to a storage system,
-            // ordered by Name; ElementAt(0) and ElementAt(1) above rely on this order.
+            // ordered by Name; ElementAt(0) and ElementAt(1) above rely on this order. Every
+            // property read here must also be named in SwitchMatchProperties or
+            // ControllerMatchProperties, or the panel will not follow its changes.
             this.fcswitches = from Switch s in this.system.Switches
                               where s.Site == this.Controller.Site
                                   && s.StorageSystem != null
